When this power transfer test goes wrong, it gives the operator little to work with. If no test details are assigned, execution and validation still go ahead with nothing, and any failure surfaces somewhere further down without saying what was forgotten. If the wrapped test throws part-way through a run, the validation entries it has gathered never reach this object, so a caller that handles the exception reads out-of-date entries. Missing details should be refused at once with an InvalidOperationException naming the test and the step. Entries should be available after a failed run, with the original exception still reaching the caller.

ExecuteTestcase does three things in a row: it copies testObj into reflectionTestObj.testCase, runs the delegate, and takes over the delegate's qIvalidationhelpers as _qivalidation. ValidateTest then hands testObj, the delegate and _qivalidation to ModuleHelperTPT.updateRefObjInMainCs and calls the delegate's validation. Neither method looks at what it is passing on, and neither allows for the delegate failing. I see two separate weaknesses in that, and both belong to the handover this wrapper exists to perform.

The first is missing details. The header says they must be assigned before ExecuteTestcase, but nothing enforces it. With testCase unset, the present lines write null into the delegate and start the run anyway. What happens next depends on code behind the delegate; most likely a null reference turns up there, with a message that mentions neither this test nor the forgotten assignment. ValidateTest has the same gap, because it passes testObj straight to the helper. In both places the wrapper is the last point where the mistake can still be described in terms the caller understands.

The second is the ordering around the delegate's run. The adoption of the list stands after reflectionTestObj.ExecuteTestcase(), so an exception from that call skips it. Suppose a first run puts two entries in the delegate's list and then throws. Today _qivalidation keeps whatever it held before, probably an empty list, so a caller that catches the exception and reads the results finds none of the two. On a repeated run it is worse, since the leftover entries may belong to the earlier run and look believable. With the adoption in a finally block, the same failure leaves _qivalidation referring to the delegate's list with its two entries, and the exception travels on as it was.

I choose finally over catching and wrapping. A wrapped exception would carry a friendlier message, but it would also change the type that reaches callers, and a runner may well treat a cancellation or a communication fault differently from other errors. The finally block repairs the state without touching that. One limit remains: if the delegate fails before it refreshes its own list, the adopted list is still the older one. The wrapper cannot tell those cases apart, and it should not clear a list that the delegate owns.

For the missing details I throw InvalidOperationException, since the object is in the wrong state and no argument is at fault. The check comes first in ExecuteTestcase, so a refused call does not overwrite details the delegate already has from an earlier run. With testCase unset, ExecuteTestcase now stops with "TD_8_4_11_PRX_CPX_POW_S11_DSR (QITestCasesV_2_0_1): ExecuteTestcase needs the test details, but testCase is not assigned." The version belongs in the text because the wrapped test has the same class name. ValidateTest gives the same sentence with its own name in it, so one small private method serves both.

I considered making ValidateTest refuse to work unless a run has completed, and decided against it. The comment in ExecuteTestcase already describes details assigned after the run reaching the delegate through the helper call in ValidateTest, so validating without a fresh run is probably legitimate. Requiring only the details keeps that route open. Whether any caller validates with testCase deliberately left null still has to be checked, though I doubt it.

The return values stay as they are. Both methods return a local that is false throughout, whatever the delegate reports. That is odd, but a caller may have settled around it, and altering it is a different question from reporting failures. The header comment does need to change, because it should state the new exception for both steps and the adoption after a failed run. InvalidOperationException also needs the System namespace imported.

Tests should pin four things: that each method throws InvalidOperationException with its own step in the message when testCase is null; that a refused ExecuteTestcase leaves the delegate's earlier details alone; that after a throwing run qIvalidationhelpers is the same list the delegate exposes and the caught exception is the delegate's own; and that an ordinary run still adopts the list and returns false. The throwing case needs some way to make the delegate fail, probably through its communication layer.

@@ -2,11 +2,14 @@
  * Wraps the same-named QITestCasesV_133 power transfer test and passes execution and validation on
  * to it. Construction creates the delegate, fetches the tester communication settings and sets two
  * static flags: the phase check and the multiple-condition switch. The test details must be
- * assigned before ExecuteTestcase, which copies them to the delegate and then adopts the
- * validation list the delegate exposes. ValidateTest passes that list and both objects to
+ * assigned before ExecuteTestcase or ValidateTest; without them both throw an
+ * InvalidOperationException that names the step. ExecuteTestcase copies the details to the
+ * delegate and adopts the validation list the delegate exposes, even when the delegate's own
+ * run ends in an exception. ValidateTest passes that list and both objects to
  * ModuleHelperTPT before calling the delegate's own validation.
  */
 using QiDataResultsModel;
+using System;
 using System.Collections.Generic;
 
 namespace WelvoTra.QI_Development.QITestCasesV_2_0_1.BPP_MPP.PowerTransferPhase
@@ -41,20 +44,44 @@
         public bool ExecuteTestcase()
         {
             bool bTestExecute = false;
+            // Checked before the delegate is touched, so a refused call leaves its details alone.
+            EnsureTestDetails(nameof(ExecuteTestcase));
             // The details are pushed to the delegate only here. A testCase assigned after this
             // call reaches the delegate only on the next run or through the ModuleHelperTPT call
             // in ValidateTest.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            try
+            {
+                reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Also adopted when the run throws. Otherwise the entries gathered up to the
+                // failure would be lost here and the previous list would be taken for the
+                // result of this run. The exception itself goes on to the caller unchanged.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
             return bTestExecute;
         }
         public bool ValidateTest()
         {
             bool bTestValid = false;
+            EnsureTestDetails(nameof(ValidateTest));
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
             reflectionTestObj.ValidateTest();
             return bTestValid;
+        }
+
+        // Both steps hand the details on, so missing ones are reported here with the test and the
+        // step. The version is part of the text because the delegate has the same class name.
+        private void EnsureTestDetails(string step)
+        {
+            if (testObj == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(TD_8_4_11_PRX_CPX_POW_S11_DSR) + " (QITestCasesV_2_0_1): " + step
+                    + " needs the test details, but " + nameof(testCase) + " is not assigned.");
+            }
         }
         #endregion
 
